When a level contains more than one Knight marker, the Knight always goes to whichever marker the scene search happens to return first. Which marker that is is arbitrary, so some markers may be favoured and others may never be used. Levels with several markers should give each one a fair, equal chance of hosting the Knight. Nothing should change for levels with zero or one marker.

The postfix on `SpawnSyncedProps` goes through `Object.FindObjectsOfType<Transform>()` and stops at the first transform named `MarkerName`. At that point it rolls `Random.value` against `Plugin.KnightSpawnChance.Value`. Both branches return, so the loop never looks past the first match. The existing comment already admits that `FindObjectsOfType` gives no fixed order, so with several markers it is not fixed which one is used. "Not fixed" is not the same as "random". The engine's enumeration order probably follows object creation or instance ids, so in practice the same marker could win every time. A level designer who places several markers to spread the Knight around gets no real spread.

My plan is to collect every matching transform into a list first, then pick one with `UnityEngine.Random.Range(0, spots.Count)`. With int arguments the upper bound is exclusive, so every index from 0 to `Count - 1` is equally likely. This makes the result uniform no matter how the scene search orders its results. I considered sorting the matches and taking a fixed one, but that only replaces one arbitrary bias with another. A weighted or per-marker roll would also change the "at most one Knight per level" rule, which the comments state plainly. That rule stays: there is still a single chance roll, and still at most one `SpawnEnemyGameObject` call.

The order of checks stays as it was. The server and null-`EnemyType` guard comes first. If no marker exists, the method returns before any roll, as the old loop did when it found nothing. The chance roll happens once, before a marker is chosen, so a failed roll still logs "The chess hall's Knight stays away this time." and spawns nothing. The chosen `spot` then feeds exactly the same spawn, `Tile` lookup and `SetHome` call as before, with the same log text. The list uses the fully qualified `System.Collections.Generic.List`, the way the builder already builds its eye list, so no new using line is needed. The file header comment is updated to mention the random choice of marker, and the comments inside the postfix are rewritten so none still talk about "the first marker".

Take two markers, A and B, with a chance of 1. Today the Knight lands on whichever of A or B the search returns first, possibly the same one every round. With the change, `Random.Range(0, 2)` yields 0 or 1, each about half the time. Now take a chance of 0.25 and a roll of 0.3. Both versions return without a Knight, because 0.3 > 0.25. With a single marker, `Random.Range(0, 1)` is always 0, so the result is identical to today. The only extra effect is one more draw from Unity's shared random state after a successful roll.

A test should pin down three things. Zero markers spawns nothing. One marker always uses that marker. With several markers, repeated calls with the chance set to 1 eventually place the Knight on each of them. The existing load test, which checks that the prefab carries a `KnightAI` and that `KnightSpotPatch` keeps its name, is unaffected.

@@ -3,7 +3,8 @@
  * Harmony postfix. BuildAndRegister assembles a network prefab around a copy of the model: a
  * disabled NavMesh agent, a flat red floor marker, a trigger hitbox linked to the AI, a scan node,
  * two positional audio sources, and a KnightAI whose fields point at those parts. The resulting
- * EnemyType is kept in a static property that the postfix on RoundManager.SpawnSyncedProps reads.
+ * EnemyType is kept in a static property that the postfix on RoundManager.SpawnSyncedProps reads;
+ * that postfix picks one of the level's Knight markers at random, each with an equal chance.
  * If the model is missing, that property stays null and the postfix spawns nothing.
  */
 using DunGen;
@@ -188,36 +189,42 @@
     {
         public const string MarkerName = "TalnedexKnightSpot";
 
-        // On the server, the first marker in the level may get a Knight, kept to the tile it stands in.
+        // On the server, one marker in the level may get a Knight, kept to the tile it stands in.
+        // With several markers, each has the same chance of being the one used.
         private static void Postfix(RoundManager __instance)
         {
             // Runs only on the server, and only after the Knight was built.
             if (!__instance.IsServer || KnightBuilder.EnemyType == null) return;
 
-            // Scans every active Transform in the scene for the marker's exact name;
-            // FindObjectsOfType gives no fixed order, so with several markers it is not fixed
-            // which one is used.
-            foreach (Transform spot in Object.FindObjectsOfType<Transform>())
-            {
-                if (spot.name != MarkerName) continue;
-                // One roll decides for the whole level. Random.value lies between 0 and 1, so with
-                // a chance of 0.25 a roll of 0.3 returns without a Knight, while a chance of 1
-                // always spawns. Both branches return, so each call yields at most one Knight.
-                if (UnityEngine.Random.value > Plugin.KnightSpawnChance.Value)
-                {
-                    Plugin.Log.LogInfo("The chess hall's Knight stays away this time.");
-                    return;
-                }
-                NetworkObjectReference spawned = __instance.SpawnEnemyGameObject(
-                    spot.position, spot.eulerAngles.y, -1, KnightBuilder.EnemyType);
-                // The home is the DunGen Tile that contains the marker; if there is no tile, or
-                // the network reference does not resolve, SetHome is not called.
-                Tile home = spot.GetComponentInParent<Tile>();
-                if (home != null && spawned.TryGet(out NetworkObject knight))
-                    knight.GetComponent<KnightAI>().SetHome(home.Bounds);
-                Plugin.Log.LogInfo("The Knight is on the board in the chess hall.");
+            // Scans every active Transform in the scene for the marker's exact name and keeps all
+            // matches, so the choice below does not lean on the order FindObjectsOfType returns.
+            var spots = new System.Collections.Generic.List<Transform>();
+            foreach (Transform candidate in Object.FindObjectsOfType<Transform>())
+            {
+                if (candidate.name == MarkerName) spots.Add(candidate);
+            }
+            // Without a marker there is no roll and no Knight.
+            if (spots.Count == 0) return;
+
+            // One roll decides for the whole level. Random.value lies between 0 and 1, so with
+            // a chance of 0.25 a roll of 0.3 returns without a Knight, while a chance of 1
+            // always spawns. Each call yields at most one Knight.
+            if (UnityEngine.Random.value > Plugin.KnightSpawnChance.Value)
+            {
+                Plugin.Log.LogInfo("The chess hall's Knight stays away this time.");
                 return;
             }
+            // Random.Range with int bounds excludes the upper bound, so every marker from index 0
+            // to Count - 1 is equally likely; a single marker is always index 0.
+            Transform spot = spots[UnityEngine.Random.Range(0, spots.Count)];
+            NetworkObjectReference spawned = __instance.SpawnEnemyGameObject(
+                spot.position, spot.eulerAngles.y, -1, KnightBuilder.EnemyType);
+            // The home is the DunGen Tile that contains the marker; if there is no tile, or
+            // the network reference does not resolve, SetHome is not called.
+            Tile home = spot.GetComponentInParent<Tile>();
+            if (home != null && spawned.TryGet(out NetworkObject knight))
+                knight.GetComponent<KnightAI>().SetHome(home.Bounds);
+            Plugin.Log.LogInfo("The Knight is on the board in the chess hall.");
         }
     }
 }
